The reconcile window only acts on one file at a time. Selecting a folder node in either tree greys out the Server Files or Client Files menu, right-clicking a folder shows no menu, and the Delete key does nothing there. Reconciling a project where whole folders are missing locally, or exist only locally, means clicking through every file one by one.

When a folder or root node is selected, get latest, archive, add and delete should apply to every file beneath it. Deleting several local files should be confirmed once. Single-file behaviour and messages must stay as they are.

Right now every action hangs off two properties, SelectedFileMetadata and SelectedFileInfo. Each returns the selected node's data only when it is a FileMetadata or a FileInfo, and null otherwise. EnableMenus enables mnuServer and mnuClient only when those properties are non-null. Both MouseDown handlers show their popup only under the same test, and so do both KeyDown handlers for the Delete key.

Folder nodes and the root node probably carry some other kind of data, so for them both properties return null. The result is that a folder selection disables the menus entirely. The trees are built with ExpandAll and mirror the server folder layout, so a whole subtree of missing or extra files is shown neatly, but it can only be handled leaf by leaf.

Take a local folder node "Forms" holding a.cs and b.cs. Today, selecting "Forms" sets mnuClient.Enabled to false, a right-click shows nothing, and Delete is ignored. After the change, the selection resolves to two file nodes. The Client Files menu is enabled, and Delete asks "Would you like to delete the 2 files under Forms?". Selecting a.cs alone still asks "Would you like to delete the file a.cs?" exactly as before.

The core of the change is one notion of "the files the selection stands for": the selected node itself if it is a file, otherwise every file node below it. I want a walk that collects nodes whose data is of a given type, starting at the selected node. The file already walks trees level by level with a src/dest list pair, so I reuse that shape rather than introduce recursion. I clear src wholesale after each pass instead of keeping a separate removal list, since nothing is enumerating it at that point.

Two small properties then return the server-side and local-side node lists, and a tiny static helper pulls the data out of a node's Tag. That helper keeps the repeated SYMENIAFileTreeNode casts readable. A null starting node yields an empty list, which covers the case where a right-click lands on empty space and the selection becomes null.

I return nodes rather than bare metadata because every action ends by removing the handled node. Today that is done through tvwServer.SelectedNode or tvwLocal.SelectedNode. Once one selection covers many files, the selected node is the folder, and removing it would be wrong. Each file's own node has to be removed instead. Removing nodes while iterating my own ArrayList is safe because the list is a snapshot, not the tree's collection.

Folders themselves are never removed. After a batch get latest, the folder node stays in the tree, empty. The menus then disable, because the collected list for that selection is now empty. Pruning empty folders would be a separate decision that also changes single-file behaviour, so I leave it out.

I considered keeping SelectedFileMetadata and SelectedFileInfo as the switch and adding separate "whole folder" menu items. That would duplicate four actions and still leave the Delete key and the popups inconsistent. Letting the existing items act on whatever the selection covers keeps the menus, the cloned popups and the key handlers uniform. ShowServerPopup and ShowLocalPopup clone the same items, so they need no change at all. I keep the two old properties in place, since their documented meaning is still correct.

Failure handling has to follow each action's existing rule, applied per file. For get latest and archive, a false return from m_ClientUtilities closes the form, so the batch loop closes and returns on the first failure. Files handled before that point have already had their nodes removed, which matches what the server and disk now hold. It is probably true that ArchiveFile or GetLatestVersion can prompt or refuse on their own; that still has to be checked. If so, a refusal in the middle of a batch ends the batch and closes the form, just as it ends the single-file case today.

For add, a refused AddFile currently only shows m_Client.ServerError and leaves the form open. In a batch I show that error and stop the loop, because repeating the same server refusal for every remaining file helps no one. Exceptions still show their message and close the form. I now look up the ProjectBinding once before the loop instead of after reading the file. As a result, an unbound project combined with an unreadable file now reports "Unbound project." rather than the read error. Both paths still close the form. EnableMenus now runs after a stopped batch too, which is needed because earlier files may already be gone.

For delete, frmMessageBox is still called with the "MBFileDelete" key and m_Settings. A single file keeps the exact question it asks today. Several files get one question naming the count and the selected node's Text, which for a folder is probably its name. One confirmation for a folder is the point of the request; asking per file would defeat it.

File.Delete is called per file without a try, as it is today for a single file. An exception part way through therefore escapes after the earlier deletions, just as the single-file path does now. I add an early return for an empty list, because otherwise the handler would build a question about deleting 0 files under the selected node. The other handlers simply do nothing over an empty list.

The breadth-first order matters slightly. Files directly in a folder are processed before files in its subfolders. With "Forms" holding a.cs and a subfolder "Sub" holding c.cs, get latest fetches a.cs and then c.cs. A failure on c.cs closes the form after a.cs has already been fetched and its node removed.

The comments that would become false need mending. These are the EnableMenus summary, the server MouseDown comment saying the popup appears only for file nodes, the mnuAddFile summary about refused adds, the archive and get-latest comments, and the KeyDown comment. Drag and drop stays untouched, because it is about a single dragged FileMetadata onto a single FileInfo.

A test should pin several things. Selecting a folder with two server files enables the Server Files menu. Get latest on that folder removes both file nodes and leaves the folder node. A single selected local file still produces the unchanged delete question. A folder with several local files produces one confirmation naming the count. Selecting a folder with no file nodes below it keeps both menus disabled. A refused add in a batch shows the server error once and leaves the remaining files in the tree.

@@ -578,10 +578,10 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
 				// The node under the pointer is selected first, so the popup acts on the clicked
-				// node, and it appears only for file nodes.
+				// node, and it appears only when that node is a file or has files below it.
 				tvwServer.SelectedNode = tvwServer.GetNodeAt(e.X, e.Y);
 
-				if (SelectedFileMetadata != null)
+				if (SelectedServerNodes.Count > 0)
 					ShowServerPopup(new Point(e.X, e.Y));
 			}
 		}
@@ -592,7 +592,7 @@
 			{
 				tvwLocal.SelectedNode = tvwLocal.GetNodeAt(e.X, e.Y);
 				
-				if (SelectedFileInfo != null)
+				if (SelectedLocalNodes.Count > 0)
 					ShowLocalPopup(new Point(e.X, e.Y));
 			}
 		}
@@ -608,13 +608,13 @@
 		}
 
 		/// <summary>
-		/// Each top-level menu is enabled only while its tree's selected node holds the matching
-		/// data type.
+		/// Each top-level menu is enabled only while its tree's selected node is a file, or a
+		/// folder with at least one file below it.
 		/// </summary>
 		private void EnableMenus()
 		{
-			mnuServer.Enabled = (SelectedFileMetadata != null);
-			mnuClient.Enabled = (SelectedFileInfo != null);
+			mnuServer.Enabled = (SelectedServerNodes.Count > 0);
+			mnuClient.Enabled = (SelectedLocalNodes.Count > 0);
 		}
 
 		private void ShowLocalPopup(Point p)
@@ -677,62 +677,120 @@
 			}
 		}
 
+		private static object NodeData(TreeNode tn)
+		{
+			return ((SYMENIAFileTree.SYMENIAFileTreeNode)tn.Tag).Data;
+		}
+
+		/// <summary>
+		/// Returns the nodes at or below tn whose data is of type t, in the same level-by-level
+		/// order as HighlightNodesWithText. A null tn gives an empty list.
+		/// </summary>
+		private ArrayList FindFileNodes(TreeNode tn, Type t)
+		{
+			ArrayList result = new ArrayList();
+			if (tn == null)
+				return result;
+
+			ArrayList src = new ArrayList();
+			ArrayList dest = new ArrayList();
+			src.Add(tn);
+
+			while (src.Count > 0)
+			{
+				foreach(TreeNode tnTemp in src)
+				{
+					object data = NodeData(tnTemp);
+					if (data != null && t.IsInstanceOfType(data))
+						result.Add(tnTemp);
+
+					dest.AddRange(tnTemp.Nodes);
+				}
+				src.Clear();
+				src.AddRange(dest);
+				dest.Clear();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The server file nodes the selection stands for: the selected file, or every file
+		/// below a selected folder.
+		/// </summary>
+		private ArrayList SelectedServerNodes
+		{
+			get { return FindFileNodes(tvwServer.SelectedNode, typeof(FileMetadata)); }
+		}
+
+		private ArrayList SelectedLocalNodes
+		{
+			get { return FindFileNodes(tvwLocal.SelectedNode, typeof(FileInfo)); }
+		}
+
 		private void mnuGetLatest_Click(object sender, System.EventArgs e)
 		{
-			FileMetadata fm = SelectedFileMetadata;
-
-			// A failed get closes the form. On success the node is removed, because the file no
-			// longer lacks a local copy.
-			if (!m_ClientUtilities.GetLatestVersion(
-				fm,
-				m_Settings,
-				m_Client))
-			{
-				Close();
-				return;
-			}
-
-			// Remove tree entry
-			tvwServer.SelectedNode.Remove(); 
+			ArrayList nodes = SelectedServerNodes;
+
+			// Every selected file is fetched in turn. The first failed get closes the form. Each
+			// success removes that file's node, because it no longer lacks a local copy.
+			foreach (TreeNode tn in nodes)
+			{
+				if (!m_ClientUtilities.GetLatestVersion(
+					(FileMetadata)NodeData(tn),
+					m_Settings,
+					m_Client))
+				{
+					Close();
+					return;
+				}
+
+				// Remove tree entry
+				tn.Remove();
+			}
 			EnableMenus();
 		}
 
 		/// <summary>
 		/// A read, compression or server exception is shown, then closes the form; a refused add
-		/// only shows the server error.
+		/// only shows the server error and stops adding the remaining selected files.
 		/// </summary>
 		private void mnuAddFile_Click(object sender, System.EventArgs e)
 		{
-			FileInfo fi = SelectedFileInfo;
+			ArrayList nodes = SelectedLocalNodes;
 			try 
 			{
-				byte[] data = 
-					FileUtilities.CompressedContent(fi.FullName);
 				ProjectBinding pb = m_Settings.GetProjectBinding(
 					m_Client.Server,
 					m_Project.Id);
 				if (pb == null)
 					throw new Exception("Unbound project.");
-				
-				// The file is added to the project with folder id -1, under the server path mapped
-				// from its local path. A successful add removes its local node.
-				if (m_Client.AddFile(
-					m_Project.Id, 
-					-1, 
-					pb.ServerPath(fi.FullName), 
-					data, 
-					true))
-				{
-					tvwLocal.SelectedNode.Remove();
-					EnableMenus();
-				}
-				else
-				{
-					MessageBox.Show(
-						m_Client.ServerError,
-						"SYMENIA Client");
-				}
-
+
+				foreach (TreeNode tn in nodes)
+				{
+					FileInfo fi = (FileInfo)NodeData(tn);
+					byte[] data = 
+						FileUtilities.CompressedContent(fi.FullName);
+
+					// The file is added to the project with folder id -1, under the server path
+					// mapped from its local path. A successful add removes its local node.
+					if (m_Client.AddFile(
+						m_Project.Id, 
+						-1, 
+						pb.ServerPath(fi.FullName), 
+						data, 
+						true))
+					{
+						tn.Remove();
+					}
+					else
+					{
+						MessageBox.Show(
+							m_Client.ServerError,
+							"SYMENIA Client");
+						break;
+					}
+				}
+				EnableMenus();
 			}
 			catch (Exception ex)
 			{
@@ -743,36 +801,53 @@
 
 		private void mnuArchive_Click(object sender, System.EventArgs e)
 		{
-			FileMetadata fm = SelectedFileMetadata;
-
-			// A failed archive closes the form; a successful one removes the server node.
-			if (m_ClientUtilities.ArchiveFile(
-				fm,
-				m_Settings,
-				m_Client))
-			{
-				tvwServer.SelectedNode.Remove();
-				EnableMenus();
-			}
+			ArrayList nodes = SelectedServerNodes;
+
+			// Every selected file is archived in turn. A failed archive closes the form; each
+			// successful one removes that file's server node.
+			foreach (TreeNode tn in nodes)
+			{
+				if (!m_ClientUtilities.ArchiveFile(
+					(FileMetadata)NodeData(tn),
+					m_Settings,
+					m_Client))
+				{
+					Close();
+					return;
+				}
+
+				tn.Remove();
+			}
+			EnableMenus();
+		}
+
+		private void mnuDelete_Click(object sender, System.EventArgs e)
+		{
+			ArrayList nodes = SelectedLocalNodes;
+			if (nodes.Count == 0)
+				return;
+
+			// Ask for confirmation once: by file name for a single file, otherwise by count and
+			// the selected node's name.
+			string question;
+			if (nodes.Count == 1)
+				question = "Would you like to delete the file " 
+					+ ((FileInfo)NodeData((TreeNode)nodes[0])).Name + "?";
 			else
-			{
-				Close();
-			}
-		}
-
-		private void mnuDelete_Click(object sender, System.EventArgs e)
-		{
-			FileInfo fi = SelectedFileInfo;
-
-			// Ask for confirmation
+				question = "Would you like to delete the " + nodes.Count 
+					+ " files under " + tvwLocal.SelectedNode.Text + "?";
+
 			if (frmMessageBox.Show(
-				"Would you like to delete the file " + fi.Name + "?" ,
+				question,
 				"SYMENIA Client",
 				"MBFileDelete",
 				m_Settings) == DialogResult.Yes)
 			{
-				File.Delete(fi.FullName);
-				tvwLocal.SelectedNode.Remove();
+				foreach (TreeNode tn in nodes)
+				{
+					File.Delete(((FileInfo)NodeData(tn)).FullName);
+					tn.Remove();
+				}
 				EnableMenus();
 			}
 		}
@@ -789,15 +864,15 @@
 
 		private void tvwLocal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The Delete key asks before deleting a local file, and in the server tree below it
-			// archives the selected file.
-			if (e.KeyCode == Keys.Delete && SelectedFileInfo != null)
+			// The Delete key asks before deleting the selected local file or the files below a
+			// selected folder, and in the server tree below it archives them the same way.
+			if (e.KeyCode == Keys.Delete && SelectedLocalNodes.Count > 0)
 				mnuDelete_Click(sender, e);
 		}
 
 		private void tvwServer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete && SelectedFileMetadata != null)
+			if (e.KeyCode == Keys.Delete && SelectedServerNodes.Count > 0)
 				mnuArchive_Click(sender, e);
 		}
 
